Each row in this collection links one template to one group, but the collection only works with one of the two keys at a time. To ask whether a particular template is linked to a particular group, a caller must load every link on one side and filter it, or build a custom search. Adding a link means setting both keys by hand, and nothing stops the same pair being added twice. Callers should be able to fetch, look up and add a link by its template and group together, without creating duplicates. Existing lookups must keep working as they do.

A row here has two keys that matter, DocTmplId and GroupId, and the pair is what identifies a link. The indexes treat each key alone. IdxGroupId, for instance, restricts its query with a single comparison, GroupId equal to the value it holds. That is the right question for a list of everything a group may use, and the wrong one for a yes or no about a single pair.

Take two links on group 3, one from template 12 and one from template 15. An index on group 3 matches both, and the caller has to discard the row for 15. With a popular group, the number of rows fetched grows with the number of templates linked to it, although the answer is never more than one link. A query restricted on both keys matches only the row for 12 and 3.

CustomSearch can express the same condition, so one option is to leave this to callers. I don't favour it, because CustomSearch has an UpdateRow that does nothing, as the comment in CreateChild says. A collection loaded that way forgets which pair it was loaded for, and a child row created from it stays blank. An index class knows its keys, so it can both restrict the query and fill new rows.

So I add a third index, IdxDocTmplIdGroupId, beside the two existing ones. Its restriction starts with the DocTmplId comparison and joins the GroupId comparison with And. Both values go through ZenreTix.Data.S.Parameter, as the group index does today. GetFromIdxDocTmplIdGroupIdAsync wraps it and passes the cancellation token on. It returns a collection rather than a single row, so an absent link is an empty result and the method reads like any other index fetch.

The new index deliberately has no setter on its individual keys. With two setters, moving from the pair 12 and 3 to the pair 15 and 5 would raise OnIndexChanged once while the index holds 15 and 3, a link nobody asked for. If the handlers write keys back into held rows, which is probably the purpose of that notification, the half-changed pair would reach the rows. SetKeys assigns both fields first and raises the notification once.

UpdateRow on the new index writes both DocTmplId and GroupId. That has a useful effect on CreateChild: when the collection carries this index, a new child comes out as a complete link instead of half of one. The sentry handling around the index update needs no change, because it already removes the sentries before the index writes anything, however many fields that is.

Fetching covers links in the database, but callers also hold collections in memory, and there the pair question needs an answer as well. Find already takes a predicate, so FindLink is a thin layer over it that compares both keys. It returns null when no row matches, which is what Find documents. If a collection already contains the same pair twice, it gives the first one and leaves the other where it is; cleaning up old duplicates is a separate decision.

Adding is where duplicates arise. AddNew is documented to create an empty row, add it to the collection and leave the fields to the caller. Suppose a collection holds template 12 with groups 3 and 5. Calling AddNew and setting 12 and 5 leaves three rows, two of them for the same link. AddLink with 12 and 5 finds the existing row and returns it, so the count stays at two. AddLink with 12 and 7 finds nothing, creates a row with those keys and brings the count to three.

I considered making AddNew or Add refuse duplicates instead. AddNew cannot check, because the pair isn't known when it is called, and a change in Add would alter results for callers who rely on it today. A separate method makes the check something a caller opts into. AddLink also sets the keys before it calls base.Add, so if assigning a key fails, no half-filled row is left in the collection.

The keys in AddLink are assigned through the ordinary row properties, after CreateChild has returned. Any sentries on the row therefore apply to those assignments just as they do when a caller sets the fields after AddNew. I don't want a convenience method to be a way around that, so I leave the sentry removal where it is and don't repeat it.

A collection loaded through an index raises one more question: what if AddLink gets a key that disagrees with it, say template 99 in a collection loaded for template 12? Throwing would require the method to know which index type it has. I document instead that the keys should agree with the index. Whether base.Add does anything of its own with the index still has to be checked, but for keys that agree the result should be the same either way.

The uniqueness check only covers rows held by the collection. If it was loaded through a custom search, or starts empty, a link may exist in the database without being found, so the remarks on AddLink say this. The fetch by pair is the natural first step there. I should also check how a row marked for deletion behaves while it still sits in the list, because FindLink compares only keys and would return it.

Some comments need to follow. The note in FindAll says rows added to the matches later get no key values copied in, which needs an exception for AddLink, since that supplies both. The comment in CreateChild speaks only of sets fetched by template or group. The returns text on AddNew asks the caller to set the fields without saying that the index may already have filled some of them, and with a pair index that means both keys. IdxGroupId itself stays untouched; sibling link collections follow the same pattern of an index built from one group id, and its shape is worth keeping.

Tests should pin down the pair fetch with links that share only one key: for 12 and 3, neither 12 and 5 nor 15 and 3 may come back, and a missing pair gives an empty collection. For AddLink, a repeated call should return the same row object and leave Count unchanged, while a new pair raises it by one. A child created under the new index should carry both keys, and SetKeys should raise OnIndexChanged exactly once with both new values already in place.

@@ -41,6 +41,19 @@
         }
 
 
+        /// <summary>Finds the row that links the given template to the given group.</summary>
+        /// <remarks>
+        /// Only rows already held by this object are searched. Use GetFromIdxDocTmplIdGroupIdAsync to
+        /// look for the link in the database.
+        /// </remarks>
+        /// <param name="docTmplId"> The DocTmplId of the link. </param>
+        /// <param name="groupId"> The GroupId of the link. </param>
+        /// <returns>Returns the first row with both keys, or null if there is no such row.</returns>
+        public DocTmplGroupLinkRow FindLink(Int32 docTmplId, Int32 groupId){
+            return Find(row => row.DocTmplId == docTmplId && row.GroupId == groupId);
+        }
+
+
         /// <summary>Finds the first DocTmplGroupLinkRow that matches the condition.</summary>
         /// <returns>Returns the first DocTmplGroupLinkRow that matches the condition or null if no match is found.</returns>
         public DocTmplGroupLinkRow Find(Predicate<DocTmplGroupLinkRow> condition){
@@ -59,7 +72,8 @@
 		/// <returns>Returns all DocTmplGroupLinkRow that matches the condition. Returns an empty DocTmplGroupLinkRows if no match is found.</returns>
 		public DocTmplGroupLinkRows FindAll(Predicate<DocTmplGroupLinkRow> condition){
 			// The result comes from CreateNew, not this constructor, so it carries no index; rows
-			// added later to the matches get no key values copied in.
+			// added later to the matches get no key values copied in, except through AddLink,
+			// where the caller supplies both keys.
 			DocTmplGroupLinkRows matches = CreateNew();
 			foreach (DocTmplGroupLinkRow row in this._innerList) {
 				if (condition(row)) {
@@ -127,6 +141,17 @@
 
 
 		/// <summary>
+		/// Get all DocTmplGroupLinkRows with the indexfields DocTmplId and GroupId equal to the input parameters.
+		/// All restrictions on the query except these two will be taken into account.
+		/// </summary>
+		/// <returns>The rows linking the template to the group. Empty if they are not linked.</returns>
+		public async static Task<DocTmplGroupLinkRows> GetFromIdxDocTmplIdGroupIdAsync(Int32 docTmplId, Int32 groupId, CancellationToken cancellationToken = default(CancellationToken)) {
+			var rows = await new IdxDocTmplIdGroupId(docTmplId, groupId).ToDocTmplGroupLinkRowsAsync(cancellationToken);
+			return rows;
+		}
+
+
+		/// <summary>
 		/// Fetches all DocTmplGroupLinkRows from a ZenreTix.Data.SoDataReader. When the SoDataReader is empty
 		/// no rows will be returned.
 		/// </summary>
@@ -187,7 +212,10 @@
 		/// <summary>
         /// Creates a new empty DocTmplGroupLinkRow object and adds it to this DocTmplGroupLinkRows object.
         /// </summary>
-        /// <returns> an empty DocTmplGroupLinkRow. You need to set the fields to the values you desire. </returns>
+        /// <returns>
+        /// an empty DocTmplGroupLinkRow, apart from the key fields covered by the index of this object, if any.
+        /// You need to set the other fields to the values you desire. Use AddLink to add a link by its keys.
+        /// </returns>
 		public DocTmplGroupLinkRow AddNew(){
 			// Created through CreateChild so the row takes the key values of this collection's
 			// index, if there is one.
@@ -198,6 +226,31 @@
 
 
 		/// <summary>
+		/// Links the given template to the given group, unless this object already holds that link.
+		/// </summary>
+		/// <remarks>
+		/// Only rows held by this object are checked, so a link that exists in the database but was not
+		/// loaded here is not noticed. If this object was loaded through an index, pass keys that agree
+		/// with that index.
+		/// </remarks>
+		/// <param name="docTmplId"> The DocTmplId of the link. </param>
+		/// <param name="groupId"> The GroupId of the link. </param>
+		/// <returns> The row already held for this link, or the new row that was added. </returns>
+		public DocTmplGroupLinkRow AddLink(Int32 docTmplId, Int32 groupId){
+			DocTmplGroupLinkRow row = FindLink(docTmplId, groupId);
+			if (row == null) {
+				row = (DocTmplGroupLinkRow)CreateChild();
+				// Both keys are set before the row is added, so a failure here leaves no
+				// half-filled row behind. The row's sentries apply to these assignments.
+				row.DocTmplId = docTmplId;
+				row.GroupId = groupId;
+				base.Add(row);
+			}
+			return row;
+		}
+
+
+		/// <summary>
 		/// Removes a DocTmplGroupLinkRow from the Rows. No exception is thrown if the specified row is not found in this object.
 		/// </summary>
 		public void Remove( DocTmplGroupLinkRow row ){
@@ -214,8 +267,9 @@
 			// registered subclass can be returned instead of DocTmplGroupLinkRow itself.
 			DocTmplGroupLinkRow newRow = (DocTmplGroupLinkRow)ZenreTix.Factory.ClassFactory.Create(typeof(DocTmplGroupLinkRow));
 			// When this collection was loaded through an index, the new child takes that index's
-			// key, so a row added to a set fetched by template or group keeps the same key. With
-			// no index, or with a CustomSearch whose UpdateRow does nothing, the row stays blank.
+			// key, so a row added to a set fetched by template or group keeps the same key, and a
+			// row added to a set fetched by both gets both keys. With no index, or with a
+			// CustomSearch whose UpdateRow does nothing, the row stays blank.
 			if(_idx != null) {
 				// Sentries are taken off before the index writes its key fields and put back
 				// afterwards, so setting DocTmplId or GroupId here is not subject to the row's
@@ -350,6 +404,60 @@
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
 				get {
 					return this.TableInfo.GroupId.Equal( ZenreTix.Data.S.Parameter(_groupId) );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Index on IdxDocTmplIdGroupId, i.e. the template and the group of a link together.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public sealed class IdxDocTmplIdGroupId : DocTmplGroupLinkRows.DocTmplGroupLinkRowsIdx{
+
+			/// <summary>Ctor which sets the index key values.</summary>
+			public IdxDocTmplIdGroupId( int docTmplId, int groupId ){
+				// initializing values. This will not cause a call to OnIndexChanged.
+				_docTmplId = docTmplId;
+				_groupId = groupId;
+			}
+
+			/// <summary> The index field _docTmplId as a parameter. </summary>
+			private Int32 _docTmplId;
+
+			/// <summary> The index field _groupId as a parameter. </summary>
+			private Int32 _groupId;
+
+			/// <summary>Gets the DocTmplId index field value. Use SetKeys to change it.</summary>
+			public Int32 DocTmplId {
+				get{ return _docTmplId; }
+			}
+
+			/// <summary>Gets the GroupId index field value. Use SetKeys to change it.</summary>
+			public Int32 GroupId {
+				get{ return _groupId; }
+			}
+
+			/// <summary>Sets both index field values.</summary>
+			public void SetKeys( int docTmplId, int groupId ){
+				// Both fields are assigned before OnIndexChanged is raised, so handlers never see
+				// the new template combined with the old group.
+				_docTmplId = docTmplId;
+				_groupId = groupId;
+				OnIndexChanged();
+			}
+
+			/// <summary>Updates the DocTmplGroupLinkRow with the new DocTmplId and GroupId values.</summary>
+			public override void UpdateRow( TableRowBase baseRow ){
+				DocTmplGroupLinkRow row = (DocTmplGroupLinkRow)baseRow;
+				row.DocTmplId = _docTmplId;
+				row.GroupId = _groupId;
+			}
+
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
+				get {
+					ZenreTix.Data.SQL.Restriction restriction = this.TableInfo.DocTmplId.Equal( ZenreTix.Data.S.Parameter(_docTmplId) );
+					return restriction.And( this.TableInfo.GroupId.Equal( ZenreTix.Data.S.Parameter(_groupId) ) );
 				}
 			}
 		}
